The send cooldown misleads users. Someone who waits the number of seconds shown can still be refused, either because the remaining time is rounded down, even to 0, or because a fresh cooldown starts on the next message. Waiting the displayed time should be enough to send again.

The seconds in the cooldown text are a promise, and two things break it. While a cooldown runs, the remainder goes through ToString("F0"), which rounds to the nearest whole number. When a cooldown starts, only lCooldownTime is set. The count stays at the limit and the window keeps its old start, so, as the comment there admits, a new window has to wait for iSendMsgDuration. If the cooldown is shorter than what is left of the window, the first message after the rest fails the iSendMsgCount comparison again and earns another cooldown.

Take a limit of 3, a duration of 60 and a cooldown of 10, with the fourth message arriving 5 seconds into the window. The cooldown ends at second 15, yet a message at second 16 is over the limit and is told to rest 10 seconds more. Once the cooldown closes the window, that message opens a new one and passes. For the text, 2.4 seconds left reads "2" today and 0.3 reads "0"; rounding up gives "3" and "1".

I close the window by setting lLastCountMsgTime to 0 as the cooldown begins. Resetting only the count would leave the old window running, so messages after the rest would share its remaining time. A start of 0 makes any sensible duration long elapsed, and the next accepted message starts cleanly. The cost is that a short cooldown with a long window now admits more messages overall, but the cooldown is the penalty the user is told about. For rounding, Math.Ceiling fits the existing double. I also read the clock once for both the comparison and the subtraction, because two reads could straddle the end and leave nothing, or less than nothing, to show.

Callers use only the constructor and the boolean from CheckSpeakFrequncy, so nothing changes for them beyond when it turns true again. Where the cooldown outlasts the window, the outcome after the rest should be as before. Tests should pin a send just after a cooldown that ends inside the old window, a full allowance following it, and the text with a fraction of a second left.

@@ -47,15 +47,18 @@
         {
             try
             {
-                // While the cooldown lasts, the remaining time is shown as whole seconds. If
-                // computing it throws, the text keeps its default wording.
-                if (DateTime.Now.Ticks < lCooldownTime)
+                // While the cooldown lasts, the remaining time is shown as whole seconds, rounded
+                // up so that waiting that long is enough. The clock is read once, so the remainder
+                // is above zero and the text never says 0. If computing it throws, the text keeps
+                // its default wording.
+                long lNow = DateTime.Now.Ticks;
+                if (lNow < lCooldownTime)
                 {
                     string sSec = "几";
                     try
                     {
-                        TimeSpan tsTemp = TimeSpan.FromTicks(lCooldownTime - DateTime.Now.Ticks);
-                        double dSec = tsTemp.TotalSeconds;
+                        TimeSpan tsTemp = TimeSpan.FromTicks(lCooldownTime - lNow);
+                        double dSec = Math.Ceiling(tsTemp.TotalSeconds);
                         sSec = dSec.ToString("F0");
                     }
                     catch { }
@@ -77,9 +80,11 @@
                 if (iSendMsgCount < mainVM.DataVM.iSendMsgCount)
                     return true;
 
-                // The count is not reset here, so a new window opens only once iSendMsgDuration
-                // has passed since the current window began.
+                // The cooldown also ends the current window: a start time of 0 counts as expired,
+                // so the first message after the cooldown opens a new window and passes, even if
+                // iSendMsgDuration is longer than the cooldown.
                 lCooldownTime = DateTime.Now.Ticks + TimeSpan.FromSeconds(mainVM.DataVM.iSendMsgCooldown).Ticks;
+                lLastCountMsgTime = 0;
                 mainVM.MessageBox($"发言太快啦，喝口水休息{mainVM.DataVM.iSendMsgCooldown}秒吧", "休息一下");
                 return false;
             }
